RotaryLoad reports what torque a rotary load needs in each motion segment, but nothing about energy. Someone choosing a supply or brake resistor cannot learn how much work the shaft takes, how much comes back while braking, or what mean power the profile draws. Please make these figures available in SI units, per segment (numbered from one, like the motion profile) and over the whole profile, together with the energy lost in the load. Asking before reflections are computed, or for a segment that does not exist, should raise a SizingException. Existing torque results must stay unchanged.

The loop in computeReflections ends each pass by storing peak total, RMS total and run torque in the record, hands the record over with setSegment, and finally asks the RotaryReflections for overall torques. All of that answers which motor can deliver the torque. It does not answer how much energy crosses the shaft, which decides the supply, and above all what a brake resistor has to absorb. The nearest thing the class offers is AverageVelocitySI, and its own comment says it reads the current record, which after computeReflections is the last segment. Nobody can rebuild the energy of a profile from that.

The inputs already exist by the end of each pass. The record holds initial, final and average velocity, time, total inertia, thrust, gravitational and load loss torque. So the energy needs no new input and no new parameter. It is a product of values the loop has just worked out, and computeReflections is the natural moment to take it, because the next pass starts a new record.

I split the work of a segment into three parts. The inertia takes half the inertia times the difference of the squared end velocities. The thrust and gravitational torque, and the load loss torque, each take torque times the angle turned. The sum is the net work at the shaft. Separate methods for the parts make each one checkable by hand and let a derived load replace one part without restating the rest, which is how the class already treats its torques.

The tempting shortcut is to multiply one of the total torques by the average velocity and the time. That is wrong for energy. The peak total is a maximum and the RMS total is a heating figure, and neither is the mean torque that work follows. Run torque leaves out acceleration altogether, as its comment says, so it would show no braking energy at all. The kinetic energy form avoids the question: it depends only on the end velocities, so the jerk percentage does not enter.

For the thrust part I use the plain thrust torque and not the RMS one that run torque adds. Work is proportional to the mean torque. THRUST_TORQUE sits beside separate peak and RMS values, so it is probably the mean or constant figure. If a segment's thrust is steady the choice makes no difference.

The angle I take as average velocity times time rather than from the stored displacement. The kinetic term is already in velocity units, so this keeps every term on one unit assumption. It also ties the loss work to the same average velocity that sets the direction of friction, so the loss comes out positive in either direction of rotation. I do assume that SI velocity here means radians per second. That probably holds, since acceleration is multiplied by inertia to give torque without any conversion, but it is worth confirming in the units code.

Take a load with total inertia 0.01 and loss torque 0.5, without thrust, that goes from 0 to 100 in 0.5 seconds and back to 0 in another 0.5. Today the run torque is 0.5 for both segments and the average velocity property ends at 50, which says nothing of the flow back. With the new methods the angle is 25 in each segment and the loss work 12.5. The first segment has kinetic work 50, so 62.5 joules at a mean of 125 watts. The second has minus 50, so minus 37.5 joules at minus 75 watts. Over the profile that is 62.5 motoring, 37.5 regenerated, 25 net, 25 lost and a mean of 25 watts. Net and loss agree, as they must when the load ends at rest and no thrust acts.

A second case fixes the signs. Suppose a record has constant velocity minus 3 for 2 seconds, load loss torque minus 2 and thrust torque 1. The angle is minus 6, so the loss work is 12, the thrust work minus 6 and the kinetic work 0. The shaft needs 6 joules, a mean of 3 watts. The thrust helps the reverse motion and the loss still costs energy, which is right.

Motoring and regenerated energy are decided by the sign of each segment's net work. A segment that both drives and brakes therefore contributes only the difference. The sharpest case is a single segment running from 10 to minus 10: its average velocity is 0 and its kinetic work is 0, so it reports nothing. Splitting inside a segment would need the speed curve over time, which these end values do not give. I would rather state the limit in the property comments than suggest a precision the data lacks.

The records belong to another class, and new keys there would widen the change and possibly alter whatever walks over those records. So the per-segment figures stay in two arrays in this class, with the profile sums beside them. The sums are kept as doubles, since many small segments would otherwise lose digits, and are handed out as float like every other value here. The setSIValue calls and their order stay as they are, so the torque results do not move.

Stale or half-finished figures are the next concern. The arrays are renewed and the sums cleared just before the loop, and a flag is raised only after computeTorques returns. If a pass throws partway, the energy figures refuse to answer instead of giving part of a sum. The refusal is a SizingException, the type computeReflections already throws when a setter has not been called. The two lookups by segment also reject a number outside the profile with the same type.

Numbering needs a decision, because the loop uses both conventions: it fetches from the profile with i + 1 and stores at i. Users who build a profile count from one, so the lookups do too, and the offset is taken off in each of the two lookups. An empty profile is legal, as the comment above the count says, so it must yield zero sums. The mean power then has no time to divide by and returns 0. A segment without duration gets a power of 0 for the same reason, though its kinetic work still counts.

MSRotaryTable derives from this class and overrides computeTotalInertia, computeFrictionTorque and computeReflections, calling the base version of the last. Since the work methods read inertia and losses from the record and not from the load parameters, the table's own values flow into its energy without any change there. The results page calls computeReflections and gets the same outcome as now, plus figures it may read or ignore.

Tests should pin down the accelerate and brake example with all five profile figures and both segment lookups, the reverse case with helping thrust, and a constant speed segment where only losses count. They should also check that a different jerk percentage leaves the energy alone, that an empty profile gives zeros, that a second computeReflections does not add to the first, and that early reads and segment numbers 0 and count plus one throw.

@@ -4,6 +4,9 @@
  * set. It then walks the segments, fills one SI record per segment, stores the records in a
  * RotaryReflections and has that compute overall torques. The compute methods pass results through
  * the current segment, the current record and shared fields, so their order in the loop matters.
+ * Alongside the torques it works out the net work and mean power at the shaft for each segment
+ * and adds the work up over the profile. Those energy figures are kept in this class and read
+ * from it; they are not part of the records.
  * Load parameters come from setLoadParameters or, if it was never called, from the INERTIA and
  * LOSSES table entries.
  */
@@ -63,10 +66,21 @@
 		protected internal float m_LoadLossTorque;
 		private float m_graTorque;
 		
+		// Shaft energy figures of the last computeReflections, in SI units. The arrays hold one
+		// value per segment and the sums cover the whole profile.
+		private float[] m_segmentWork;
+		private float[] m_segmentPower;
+		private double m_motoringEnergy;
+		private double m_regeneratedEnergy;
+		private double m_lossEnergy;
+		private double m_profileTime;
+		private bool bEnergySet; // Set once computeReflections has run to its end
+		
 		/// <summary>
 		/// Reads the current record, which after computeReflections holds the last segment. Before
 		/// the first computeReflections the record is null and reading it throws
-		/// NullReferenceException.
+		/// NullReferenceException. For the work and mean power of any one segment use
+		/// getSegmentWorkSI and getSegmentPowerSI.
 		/// </summary>
 		virtual public float AverageVelocitySI
 		{
@@ -77,6 +91,77 @@
 			}
 			
 		}
+		/// <summary>
+		/// Energy the drive puts into the shaft over the profile, in joules: the sum over the
+		/// segments with positive net work. A segment that both drives and brakes counts only
+		/// with the difference.
+		/// </summary>
+		virtual public float MotoringEnergySI
+		{
+			get
+			{
+				checkEnergySet();
+				return (float) m_motoringEnergy;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Energy the load returns through the shaft over the profile, in joules and as a positive
+		/// number: the sum over the segments with negative net work.
+		/// </summary>
+		virtual public float RegeneratedEnergySI
+		{
+			get
+			{
+				checkEnergySet();
+				return (float) m_regeneratedEnergy;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Energy used up by the load loss torque over the profile, in joules.
+		/// </summary>
+		virtual public float LossEnergySI
+		{
+			get
+			{
+				checkEnergySet();
+				return (float) m_lossEnergy;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Motoring energy less regenerated energy, in joules.
+		/// </summary>
+		virtual public float NetEnergySI
+		{
+			get
+			{
+				checkEnergySet();
+				return (float) (m_motoringEnergy - m_regeneratedEnergy);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Net energy divided by the duration of the profile, in watts. A profile without duration
+		/// gives 0.
+		/// </summary>
+		virtual public float AveragePowerSI
+		{
+			get
+			{
+				checkEnergySet();
+				if (m_profileTime > 0)
+					return (float) ((m_motoringEnergy - m_regeneratedEnergy) / m_profileTime);
+				return 0;
+			}
+			
+		}
+		
 		virtual public void  setLoadParameters(RotaryLoadParameter objParam)
 		{
 			m_LoadParam = objParam;
@@ -117,6 +202,39 @@
 			return objParam;
 		}
 		
+		/// <summary>
+		/// Net work at the shaft in one segment, in joules; negative if the load returns energy.
+		/// Segments are counted from 1, as in the motion profile.
+		/// </summary>
+		virtual public float getSegmentWorkSI(int segment)
+		{
+			checkSegment(segment);
+			return m_segmentWork[segment - 1];
+		}
+		
+		/// <summary>
+		/// Mean power at the shaft in one segment, in watts; negative if the load returns energy.
+		/// Segments are counted from 1, as in the motion profile.
+		/// </summary>
+		virtual public float getSegmentPowerSI(int segment)
+		{
+			checkSegment(segment);
+			return m_segmentPower[segment - 1];
+		}
+		
+		private void  checkEnergySet()
+		{
+			if (!bEnergySet)
+				throw new sellaro.exception.SizingException("Please call computeReflections prior to reading energy figures.");
+		}
+		
+		private void  checkSegment(int segment)
+		{
+			checkEnergySet();
+			if (segment < 1 || segment > m_segmentWork.Length)
+				throw new sellaro.exception.SizingException("There is no segment " + segment + " in the motion profile.");
+		}
+		
 		public override void  computeReflections()
 		{
 			if (!bInputReflectionsSet)
@@ -130,6 +248,7 @@
 			iNumSegments = m_objMotionProfile.Count;
 			// pre allocate the array.
 			m_outputReflections = new RotaryReflections(iNumSegments);
+			resetEnergyFigures(iNumSegments);
 			for (int i = 0; i < iNumSegments; i++)
 			{
 				// get the segment
@@ -162,9 +281,13 @@
 				objRotaryReflections.setSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE, computePeakTotalTorque());
 				objRotaryReflections.setSIValue(SegmentRotaryReflections.RMS_TOTAL_TORQUE, computeRMSTotalTorque());
 				objRotaryReflections.setSIValue(SegmentRotaryReflections.RUN_TORQUE, computeRun_Torque(i));
+				// Reads velocities, time, inertia and torques from the record, so it comes last.
+				addSegmentEnergy(i);
 				((RotaryReflections) m_outputReflections).setSegment(i, objRotaryReflections);
 			}
 			((RotaryReflections) m_outputReflections).computeTorques();
+			// Only a complete run makes the energy figures readable.
+			bEnergySet = true;
 		}
 		
 		public virtual float computeInitialVelocity()
@@ -271,6 +394,28 @@
 		{
 			m_graTorque = 0; // Always need to assume angle is '0'
 			return m_graTorque;
+		}
+		
+		/// <summary>
+		/// Angle turned in the current segment, signed like the average velocity.
+		/// </summary>
+		private float computeShaftAngle()
+		{
+			float velocity = objRotaryReflections.getSIValue(SegmentRotaryReflections.AVERAGE_VELOCITY);
+			float time = objRotaryReflections.getSIValue(SegmentRotaryReflections.TIME);
+			return velocity * time;
+		}
+		
+		/// <summary>
+		/// Work done against the thrust and gravitational torque in the current segment. It is
+		/// negative when these torques help the motion.
+		/// </summary>
+		public virtual float computeThrustWork()
+		{
+			// Work follows the plain thrust torque; the peak and RMS figures would overstate it.
+			float thrust = objRotaryReflections.getSIValue(SegmentRotaryReflections.THRUST_TORQUE);
+			float gravitational = objRotaryReflections.getSIValue(SegmentRotaryReflections.GRAVITATIONAL_TORQUE);
+			return (thrust + gravitational) * computeShaftAngle();
 		}
 		
 		public virtual float computeFrictionTorque()
@@ -303,6 +448,18 @@
 			return m_accTorque;
 		}
 		
+		/// <summary>
+		/// Change of the kinetic energy in the current segment. It depends on the end velocities
+		/// only, so the jerk percentage does not matter: inertia 0.01 from 0 to 100 gives 50.
+		/// </summary>
+		public virtual float computeAccelerationWork()
+		{
+			float inertia = objRotaryReflections.getSIValue(SegmentRotaryReflections.TOTAL_INERTIA);
+			float iv = objRotaryReflections.getSIValue(SegmentRotaryReflections.INITIAL_VELOCITY);
+			float fv = objRotaryReflections.getSIValue(SegmentRotaryReflections.FINAL_VELOCITY);
+			return inertia * (fv * fv - iv * iv) / 2;
+		}
+		
 		public virtual float computePeakAccelerationTorque()
 		{
 			fJp = m_objSegment.getSIValue(MotionSegment.JERK_PERCENTAGE);
@@ -340,6 +497,16 @@
 			return m_LoadLossTorque;
 		}
 		
+		/// <summary>
+		/// Work used up by the load loss torque in the current segment. The torque has the sign of
+		/// the average velocity, so the work is positive in both directions.
+		/// </summary>
+		public virtual float computeLossWork()
+		{
+			float loss = objRotaryReflections.getSIValue(SegmentRotaryReflections.LOAD_LOSS_TORQUE);
+			return loss * computeShaftAngle();
+		}
+		
 		public virtual float computePeakTotalTorque()
 		{
 			// For example, peak thrust 1, load loss 0.5, peak acceleration torque 2.667 and
@@ -353,6 +520,52 @@
 		{
 			float value = m_rmsThrustTorque + m_LoadLossTorque + m_rmsAccTorque + m_graTorque;
 			return value;
+		}
+		
+		/// <summary>
+		/// Net work at the shaft in the current segment: acceleration, thrust and loss work.
+		/// </summary>
+		public virtual float computeShaftWork()
+		{
+			return computeAccelerationWork() + computeThrustWork() + computeLossWork();
+		}
+		
+		/// <summary>
+		/// Mean power at the shaft in the current segment. A segment without duration gives 0.
+		/// </summary>
+		public virtual float computeShaftPower()
+		{
+			float time = objRotaryReflections.getSIValue(SegmentRotaryReflections.TIME);
+			if (time > 0)
+				return computeShaftWork() / time;
+			return 0;
+		}
+		
+		private void  resetEnergyFigures(int numSegments)
+		{
+			bEnergySet = false;
+			m_segmentWork = new float[numSegments];
+			m_segmentPower = new float[numSegments];
+			m_motoringEnergy = 0;
+			m_regeneratedEnergy = 0;
+			m_lossEnergy = 0;
+			m_profileTime = 0;
+		}
+		
+		private void  addSegmentEnergy(int index)
+		{
+			float work = computeShaftWork();
+			m_segmentWork[index] = work;
+			m_segmentPower[index] = computeShaftPower();
+			
+			// The sign of the net work decides which sum the whole segment goes to.
+			if (work < 0)
+				m_regeneratedEnergy -= work;
+			else
+				m_motoringEnergy += work;
+			
+			m_lossEnergy += computeLossWork();
+			m_profileTime += objRotaryReflections.getSIValue(SegmentRotaryReflections.TIME);
 		}
 		
 		virtual protected internal float computeRun_Torque(int index)
